The status chart and the chart of gains behind it are both drawn by renderers that are never given a material. Nothing sets the two apart, so the band that should show the gains cannot be told from the rest. Let each chart have a material of its own. It should be settable in the inspector, and also from script, because some screens add this component at run time. Setting it from script should also restyle charts already on show. Textured and lit materials should display properly, with a texture fixed to the full chart. Charts given no material must stay as they are.

The class promises that the gains show as the band between two charts: one at the full values, set slightly behind, and one in front redrawn at the values less the gains. That only works if the two look different. CreateChart makes a GameObject with a MeshFilter and a MeshRenderer, and nothing there gives the renderer a material. Both charts therefore come out in whatever Unity draws for a renderer without one, and the band has no colour of its own.

The component needs two materials, one per chart. Serialized fields are the natural home for them when the component sits on a prefab, and the gacha screen does hold it through a serialized reference. The character status screen adds the component with AddComponent, though, so nobody can fill in an inspector slot there. That calls for a public method as well, and both routes can write to the same two private fields.

I prefer that to adding parameters to CreateCharacterStatus and SetUpStatusValue. Those signatures are in use, and a look is something a screen chooses once, not with every set of values. Kept in fields, the materials carry over when the chart is made again for another character. CreateChart is private, so it can take the material as one more argument and assign it right after making the object, with each of its two callers passing the matching field.

The method also has to reach charts that already exist. If it only stored the fields, a call made after CreateCharacterStatus would seem to do nothing until the next chart. So it stores both materials and then sets them on whichever of chartObject and upChartObject is present. A screen that shows no gains has no second object, so each needs its own null check. After HideChart neither is there, and the call simply remembers the materials for next time.

I assign sharedMaterial, not material. Reading or writing through material gives the renderer its own instance, which somebody then has to destroy, and these charts are thrown away and rebuilt whenever they are made again. With sharedMaterial the asset itself is used, and changing its colour in the editor shows at once.

A material alone is not quite enough, because ChartMesh fills in only vertices and triangles. Without texture coordinates, a gradient or pattern collapses to a single sample over the whole shape, and without normals a lit shader has nothing to work with. Both belong to making the materials usable, so the mesh has to supply them. For the normals, RecalculateNormals after the triangles are set is sufficient: the shape is flat and its winding already faces the camera.

For the coordinates there is a choice. Stretching the texture to each chart's own points would make it shrink with the values, and the front and back charts would not line up. I map it to the full chart instead: the centre is (0.5, 0.5), and a point at its limit lies half a unit out. Then a gradient means the same distance from the centre on both charts, and a larger value uncovers more of it. The same clamped rate drives position and coordinate, so a value over its limit stays on the edge in both.

Take a size of 100 and a hitpoint at half its limit. The rate is 0.5 and the angle is 90 degrees, so the present lines put that vertex at about (0, 50, 0) and give it no coordinate. The new lines put it at the same place with a coordinate of about (0.5, 0.75). At the limit or beyond, the vertex is at (0, 100, 0) and the coordinate is (0.5, 1). A value of zero sits at the centre in both. Since the direction is multiplied by the same vertexSize * rate as before, the shape does not move.

Compatibility is simple. Existing prefabs and components added at run time have empty fields, so the renderer is assigned null, which is what a fresh renderer already has. Setting only one material leaves the other chart without one. I would rather say so in the method's comment than invent a fallback, since using the front material for both would hide the band again. A transparent front material will let the chart behind show through, which is for whoever picks the materials to weigh.

A test should set two materials, make a chart with gains, and check that each renderer's sharedMaterial is the expected one. It should then call the method again with the charts up and see both change, and call it with no gains chart present without an exception. On the mesh, it should pin the half-limit and over-limit coordinates above along with the unchanged vertex positions. One more case should leave the materials unset and find sharedMaterial still null on both charts.

@@ -10,7 +10,9 @@
 /// given local position, and moved onto the sub canvas, keeping its place, when asked. The values
 /// passed in already hold the gains of the ability board: a second chart of those values is set
 /// just behind the first, and the first is redrawn at the values less the gains, so that the
-/// gains show as the band between the two.
+/// gains show as the band between the two. Each of the two charts can have a material of its own,
+/// set in the inspector or with SetChartMaterials; a chart whose material is not set has none. A
+/// texture is laid over the full chart (all values at their limits), so it lines up on both.
 /// </summary>
 public class UseStatusChart : MonoBehaviour
 {
@@ -24,6 +26,9 @@
 		ConstantValue.CharaState.healLimit,
 		ConstantValue.CharaState.agilityLimit,
 	};
+
+	[SerializeField] private Material chartMaterial;	// ステータスのチャートのマテリアル
+	[SerializeField] private Material upChartMaterial;	// 上昇値を乗せたチャートのマテリアル
 
 	private int[] statusValues;			// ステータス値
 	private float vertexSize;			// 頂点の長さ(半径)
@@ -43,7 +48,7 @@
 		this.vertexSize = size;
 		this.chartPosition = position;
 		this.isShowSubCanvas = showSubCanvas;
-		this.chartObject = CreateChart("StatusChart", status, objectPath, position);
+		this.chartObject = CreateChart("StatusChart", status, objectPath, position, chartMaterial);
 	}
 
 	/// <summary>
@@ -61,8 +66,27 @@
 		{
 			before[i] = ValueAt(statusValues, i) - ValueAt(upStatus, i);
 		}
-		this.upChartObject = CreateChart("UpStatusChart", statusValues, objectPath, chartPosition + new Vector3(0f, 0f, upChartDepth));
+		this.upChartObject = CreateChart("UpStatusChart", statusValues, objectPath, chartPosition + new Vector3(0f, 0f, upChartDepth), upChartMaterial);
 		chartObject.GetComponent<MeshFilter>().mesh = ChartMesh(before);
+	}
+
+	/// <summary>
+	/// Sets the materials of the status chart and of the chart of the gains behind it, for the
+	/// charts shown now and those made later. Null leaves that chart without a material.
+	/// </summary>
+	public void SetChartMaterials(Material material, Material upMaterial)
+	{
+		Debug.Log("UseStatusChart::SetChartMaterials()");
+		this.chartMaterial = material;
+		this.upChartMaterial = upMaterial;
+		if (chartObject != null)
+		{
+			chartObject.GetComponent<MeshRenderer>().sharedMaterial = chartMaterial;
+		}
+		if (upChartObject != null)
+		{
+			upChartObject.GetComponent<MeshRenderer>().sharedMaterial = upChartMaterial;
+		}
 	}
 
 	/// <summary>
@@ -86,10 +110,11 @@
 	/// <summary>
 	/// チャートのオブジェクト生成
 	/// </summary>
-	private GameObject CreateChart(string chartName, int[] values, string objectPath, Vector3 position)
+	private GameObject CreateChart(string chartName, int[] values, string objectPath, Vector3 position, Material material)
 	{
 		Transform target = transform.Find(objectPath);
 		GameObject chart = new GameObject(chartName, typeof(MeshFilter), typeof(MeshRenderer));
+		chart.GetComponent<MeshRenderer>().sharedMaterial = material;
 		chart.layer = target.gameObject.layer;
 		chart.transform.SetParent(target.parent, false);
 		chart.transform.localPosition = position;
@@ -108,12 +133,18 @@
 	{
 		Vector3[] vertices = new Vector3[statusLimits.Length + 1];
 		int[] triangles = new int[statusLimits.Length * 3];
+		Vector2[] uv = new Vector2[vertices.Length];
+		Vector2 uvCenter = new Vector2(0.5f, 0.5f);
 		vertices[0] = Vector3.zero;
+		uv[0] = uvCenter;
 		for (int i = 0; i < statusLimits.Length; i++)
 		{
 			float rate = Mathf.Clamp01((float)ValueAt(values, i) / statusLimits[i]);
 			float angle = (90f - 360f * i / statusLimits.Length) * Mathf.Deg2Rad;
-			vertices[i + 1] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * (vertexSize * rate);
+			Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+			vertices[i + 1] = direction * (vertexSize * rate);
+			// The texture spans the full chart, so a point at its limit is half a unit out.
+			uv[i + 1] = uvCenter + new Vector2(direction.x, direction.y) * (0.5f * rate);
 			// Clockwise, so the face looks at the camera.
 			triangles[i * 3] = 0;
 			triangles[i * 3 + 1] = i + 1;
@@ -121,7 +152,10 @@
 		}
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
+		mesh.uv = uv;
 		mesh.triangles = triangles;
+		// Lit materials need the normals.
+		mesh.RecalculateNormals();
 		return mesh;
 	}
 
